In svg_merge4, each of the four painted regions sets up the same black, 2-wide outline and winding fill for itself and then repeats the same fill and outline calls. Changing the outline means making the same change four times, and a missed one leaves one region looking different without any error. The two plain rectangles are also spelled out corner by corner, which hides how simple they are. Rework the painting so that the shared look is stated once and each rectangle reads as its edges. The drawn picture, including the stacking order, must stay exactly as it is.

Paint builds the picture from four polygons: a black rectangle, a mid-gray region, a light-gray shape of eleven points and a light-gray strip on the left. Before each one it assigns _b.Color, _p.Color, _p.Width and _fm, and after loading _pointfs it calls FillPolygon and DrawPolygon. Of those four assignments only the brush colour ever differs. The pen is opaque black and 2 wide every time, and the fill mode is always FillMode.Winding.

The cause of the trouble is that one decision, how a region is filled and bordered, is written down four times. Suppose someone wants a 3-wide outline and changes only the first assignment. The black rectangle then gets a 3-wide border, but the mid-gray block sets _p.Width back to 2 before it draws, and so do the two light-gray blocks. Nothing fails; the picture is just inconsistent. With a single statement of the width, the same change reaches all four regions.

So I want one private method, PaintRegion, that takes the Graphics and a fill colour, sets the brush, pen and fill mode, and then fills and outlines whatever _pointfs holds. The colour is a parameter because it is the only thing that varies in the setup. The points stay in _pointfs because that is where this class already puts them, and the two irregular shapes can go on loading it just as they do now.

A smaller alternative is to set the pen and fill mode once at the top of Paint and delete the later repeats. That works for the pen, but it leaves the pair of drawing calls repeated four times, along with the rule that the fill comes before the outline. That order matters: the fill covers the inner half of the border line if it runs second. Keeping the setup and both calls together means a region cannot be drawn with half of the recipe.

The two rectangles deserve their own treatment. The black one takes six lines to say that it runs from x 48 to 558 and y 28 to 970, and the left strip takes six more for x 28 to 48 over the same height. A second private method, RectanglePoints, takes left, top, right and bottom and returns the corner array. It can be static, since it depends only on its arguments. The irregular shapes gain nothing from it, so I leave their point lists alone.

I could use FillRectangle and DrawRectangle for these two instead, and I decide against it. A rectangle call may not cover quite the same pixels along its edges as a polygon call does, and the picture is meant to stay as it is. Handing the same points to the same polygon methods avoids that question, and it lets all four regions go through one path.

For the same reason the corner order has to match what is there. The black rectangle currently goes (48,28), (48,970), (558,970), (558,28) and back to (48,28). RectanglePoints(48, 28, 558, 970) yields left-top, left-bottom, right-bottom, right-top and left-top, which are those same five points in the same sequence. For the strip, RectanglePoints(28, 28, 48, 970) gives (28,28), (28,970), (48,970), (48,28), (28,28), again identical to the present array. DrawPolygon closes a shape by itself, so the repeated first point looks redundant, but I keep it because dropping it could alter how the line join at that corner is drawn.

Stacking order is the other thing to preserve. The mid-gray region has to come after the black rectangle to replace its upper-right corner, and the left strip has to come last so that it lies over the rectangle's left border line. The four PaintRegion calls stay in that sequence, and the comments explaining the overlaps stay beside the shapes they describe. ResetTransform still runs at the end, after the last region.

The fields _b, _p, _fm and _pointfs are not declared here, so they are probably inherited from SVG and might be read elsewhere. I therefore keep writing to them rather than switching to locals. After Paint returns they hold what they hold today: a light-gray brush of 192, a black pen of width 2, winding mode and the five points of the left strip. Both new methods are private, so callers gain no new surface; it is still worth checking that SVG has no member with either name, since that would bring a hiding warning.

The light gray itself is still written twice, once for the eleven-point shape and once for the strip. I leave that, because a fill colour is a property of each region rather than of the shared recipe, and having it in the call makes each region readable on its own. The sizes set in the constructor play no part in this and need no attention.

A test should render Paint into a bitmap before and after the rework and require every pixel to match, since that covers colour, border and overlap together. Two spot checks on a default Graphics make a failure easier to read: (500,100) lies in the mid-gray region and should be 127 in each channel, and (38,500) lies in the left strip and should be 192. I would also start with a translated Graphics and confirm that its transform is the identity afterwards.

@@ -14,36 +14,17 @@
  {
   public override void Paint(Graphics g)
   {
-   _b.Color = Color.FromArgb(255, 0, 0, 0);
-   _p.Color = Color.FromArgb(255, 0, 0, 0);
-   _p.Width = 2;
-   _fm = FillMode.Winding;
-   _pointfs = new PointF[5];
-   _pointfs[0] = new PointF(48,28);
-   _pointfs[1] = new PointF(48,970);
-   _pointfs[2] = new PointF(558,970);
-   _pointfs[3] = new PointF(558,28);
-   _pointfs[4] = new PointF(48,28);
-   g.FillPolygon(_b, _pointfs, _fm);
-   g.DrawPolygon(_p, _pointfs);
+   _pointfs = RectanglePoints(48, 28, 558, 970);
+   PaintRegion(g, Color.FromArgb(255, 0, 0, 0));
    // Being drawn after the black rectangle, this region replaces its upper-right corner with
    // mid-gray.
-   _b.Color = Color.FromArgb(255, 127, 127, 127);
-   _p.Color = Color.FromArgb(255, 0, 0, 0);
-   _p.Width = 2;
-   _fm = FillMode.Winding;
    _pointfs = new PointF[5];
    _pointfs[0] = new PointF(264,28);
    _pointfs[1] = new PointF(264,264);
    _pointfs[2] = new PointF(558,715);
    _pointfs[3] = new PointF(558,28);
    _pointfs[4] = new PointF(264,28);
-   g.FillPolygon(_b, _pointfs, _fm);
-   g.DrawPolygon(_p, _pointfs);
-   _b.Color = Color.FromArgb(255, 192, 192, 192);
-   _p.Color = Color.FromArgb(255, 0, 0, 0);
-   _p.Width = 2;
-   _fm = FillMode.Winding;
+   PaintRegion(g, Color.FromArgb(255, 127, 127, 127));
    // A single 11-point outline merges the right strip, the diagonal band (y 705 to 741 at x 558)
    // and the top strip at x 244 to 264.
    _pointfs = new PointF[11];
@@ -58,24 +39,25 @@
    _pointfs[8] = new PointF(244,28);
    _pointfs[9] = new PointF(244,268);
    _pointfs[10] = new PointF(558,741);
-   g.FillPolygon(_b, _pointfs, _fm);
-   g.DrawPolygon(_p, _pointfs);
-   _b.Color = Color.FromArgb(255, 192, 192, 192);
+   PaintRegion(g, Color.FromArgb(255, 192, 192, 192));
+   // The left strip at x 28 to 48 lies over the black rectangle's left border line.
+   _pointfs = RectanglePoints(28, 28, 48, 970);
+   PaintRegion(g, Color.FromArgb(255, 192, 192, 192));
+   // Leaves g without a world transform, so the caller's later drawing is not shifted or scaled by
+   // one.
+   g.ResetTransform();
+  }
+
+  // Paints the polygon held in _pointfs. The outline comes after the fill, which would otherwise
+  // cover the inner half of the line.
+  private void PaintRegion(Graphics g, Color fill)
+  {
+   _b.Color = fill;
    _p.Color = Color.FromArgb(255, 0, 0, 0);
    _p.Width = 2;
    _fm = FillMode.Winding;
-   _pointfs = new PointF[5];
-   // The left strip at x 28 to 48 lies over the black rectangle's left border line.
-   _pointfs[0] = new PointF(28,28);
-   _pointfs[1] = new PointF(28,970);
-   _pointfs[2] = new PointF(48,970);
-   _pointfs[3] = new PointF(48,28);
-   _pointfs[4] = new PointF(28,28);
    g.FillPolygon(_b, _pointfs, _fm);
    g.DrawPolygon(_p, _pointfs);
-   // Leaves g without a world transform, so the caller's later drawing is not shifted or scaled by
-   // one.
-   g.ResetTransform();
   }
 
   public override void PaintAlter(Graphics g)
@@ -88,6 +70,19 @@
    // Left Empty
   }
 
+  // Runs from the top left corner down the left side and around, ending on the first corner again.
+  private static PointF[] RectanglePoints(float left, float top, float right, float bottom)
+  {
+   return new PointF[]
+   {
+    new PointF(left,top),
+    new PointF(left,bottom),
+    new PointF(right,bottom),
+    new PointF(right,top),
+    new PointF(left,top)
+   };
+  }
+
   public svg_merge4()
   {
    // 606 is 28 beyond the right strip at x 578, matching the 28 before the left strip.
